The header/footer dialog lets the user choose a font and a colour, but nothing in the dialog shows the choice. The text field looks the same whatever is picked, so the user has to close the dialog to find out.

The text field should show its text in the chosen font and colour, both when the dialog opens and after each choice, even in the middle of typing. Large fonts must not outgrow the field, so keep its normal text size and give the font name and real size in a tooltip. Text close to the background's brightness, such as white on white, must stay readable. The values handed back to the caller must not change.

The dialog collects two things about the text's look and then keeps them to itself. `changeHeadFont` stores the converted font in `PrintFont`, and `changeHeadAttributes` and `changeColor` both store the panel's colour in `AttributeColor`. None of them touches `txt`, the field the user types into. The opening state has the same gap, since `AwakeFromNib` passes `AttributeColor` to `InitaliseFont` and goes on to retarget the shared panels without styling the field there.

The field itself is the natural place for a preview. A separate sample label would need a new outlet and a change to the nib, and it would repeat text that is already on screen. Styling `txt` needs nothing beyond this controller, and the user sees the actual header or footer text instead of a stock sample.

All the triggers can share one method, `UpdateTextPreview`, which reads `PrintFont` and `AttributeColor` and applies them. The two colour handlers call it directly after storing the colour. The font handler already ends by calling `changeColor`, so it gets the refresh for free, provided `PrintFont` is assigned first, which it is. That order now matters, so I want the comment there to say so instead of adding a second call that would do the same work twice.

Size is the first trap. Putting `PrintFont` on the field unchanged would clip a 36 point header in a single-line field. I remember the field's own point size when the nib loads and convert the chosen font to that size for display only. With a field at 13 points and Helvetica at 24, the user sees no change today; with the preview the text appears in Helvetica at 13, and the tooltip reads "Helvetica 24 pt". `PrintFont` itself stays at 24, because the converted font goes only to the field and is never stored back.

Colour is the second trap. White is a sensible choice for text printed over a photo, yet white text in a white field vanishes. I compare the brightness of the text with that of the field's original background, and if they are less than 0.25 apart I put black behind light text or white behind dark text. White on white gives 1.0 against 1.0, so the backing turns black. Yellow comes to 0.886, a distance of 0.114, and gets black as well. Black text gives 0 against 1.0 and keeps the field's own background. Comparing the two, instead of testing for light text alone, also covers a field that is dark to begin with.

The comparison always uses the background remembered at load, not the one currently set. Otherwise going from white to black text would measure black against the black backing left by the previous choice, and the field would flip between substitutes without ever returning to its normal look. A colour with no RGB form, such as a pattern, counts as 0.5, which on a white field leaves the normal background in place.

Typing needs its own care. While the field has focus, AppKit draws the text through a shared editor object, and I don't want to rely on that editor picking up new field settings halfway through. Copying font, text colour and background to `CurrentEditor` when there is one makes a choice show at once, and when nobody is typing the property is null and the step is skipped.

Timing matters at both ends of the dialog's life. The remembered size and background have to be taken before `InitaliseFont`, because that call probably talks to the panels and might come back through `changeColor`. At the other end the shared colour panel outlives this dialog, so a late message could arrive once the outlets are gone. Today `changeColor` only assigns a property and survives that as far as `txt` is concerned, so the preview must return quietly when `txt` is null or the background was never remembered. A missing font or colour is likewise skipped, which leaves that part of the field as the nib drew it.

The print dialog that opens this one sets the text and position, reads both back afterwards and then disposes the controller. The text travels as a plain string, so styling the field has no bearing on it, and no public member changes its signature. Underline and strike-out stay out of the preview, since the request is about font and colour, and showing them would mean attributed text in the field.

A test should load the nib with a 24 point font and check that the field keeps its original point size while `PrintFont` still reports 24. It should then choose white, expect a black backing on a white field, choose black, and expect the original background again. Another should fire `changeColor` after disposal and expect no exception from the preview. Whether the nib's field draws its background at all still has to be checked, because the substitute backing shows only if it does.

@@ -3,8 +3,8 @@
  * dropdown and chooses a font and colour. When the nib loads it wires the OK and Cancel buttons,
  * fills the dropdown from a position data source and points the shared font manager and colour
  * panel at this controller's own exported selectors. Choices in those panels therefore land in
- * PrintFont and AttributeColor. The caller reads TextHeadFoot and Position back after the dialog
- * returns.
+ * PrintFont and AttributeColor, and the text field previews them at its own text size. The caller
+ * reads TextHeadFoot and Position back after the dialog returns.
  */
 using System;
 
@@ -25,6 +25,13 @@
 		/// </summary>
 		private PrintPositionHFDataSource m_dataSource = null;
 
+		/// <summary>
+		/// Point size and background the nib gives the text field. The preview keeps the size and
+		/// returns to the background whenever the chosen colour is readable on it.
+		/// </summary>
+		private nfloat m_textFieldFontSize;
+		private NSColor m_textFieldBackground = null;
+
 		#region Outlets
 		[Outlet]
 		CtmButton btnCancel { get; set; }
@@ -132,7 +139,12 @@
             lst.DataSource = (INSComboBoxDataSource)m_dataSource;
             lst.SelectItem(0);
 
+            // Taken before anything can restyle the field.
+            m_textFieldFontSize = txt.Font.PointSize;
+            m_textFieldBackground = txt.BackgroundColor;
+
             InitaliseFont(AttributeColor);
+            UpdateTextPreview();
 
             // Both shared panels are retargeted to this controller's selectors, so a choice in
             // either panel updates this dialog's font or colour.
@@ -150,7 +162,8 @@
 			NSFontManager sendingFontManager = sender as NSFontManager;
 
             // ConvertFont applies the panel's change to the current font, and the colour is then
-            // re-read from the shared colour panel as well.
+            // re-read from the shared colour panel as well. changeColor also refreshes the preview,
+            // so PrintFont has to be set before it is called.
             PrintFont = sendingFontManager.ConvertFont(PrintFont);
             changeColor(NSColorPanel.SharedColorPanel);
         }
@@ -162,6 +175,7 @@
 		private void changeHeadAttributes(NSObject sender)
 		{
 			AttributeColor = nsColorPanal.Color;
+			UpdateTextPreview();
 		}
 		
 		#endregion
@@ -190,6 +204,53 @@
         protected override void changeColor(NSObject sender)
         {
             AttributeColor = nsColorPanal.Color;
+            UpdateTextPreview();
+        }
+
+        /// <summary>
+        /// Shows PrintFont and AttributeColor in the text field. Only the display is scaled to the
+        /// field's text size; the tooltip gives the real one.
+        /// </summary>
+        private void UpdateTextPreview()
+        {
+            // The shared panels outlive the dialog, so a choice may arrive without a usable field.
+            if (txt == null || m_textFieldBackground == null)
+                return;
+
+            if (PrintFont != null)
+            {
+                txt.Font = NSFontManager.SharedFontManager.ConvertFont(PrintFont, m_textFieldFontSize);
+                txt.ToolTip = string.Format("{0} {1:0.#} pt", PrintFont.DisplayName, (double)PrintFont.PointSize);
+            }
+
+            if (AttributeColor != null)
+            {
+                // Text about as bright as the field would vanish, so it gets a contrasting backing.
+                double brightness = BrightnessOf(AttributeColor);
+                bool isHardToRead = Math.Abs(brightness - BrightnessOf(m_textFieldBackground)) < 0.25;
+                NSColor backing = brightness > 0.5 ? NSColor.Black : NSColor.White;
+
+                txt.TextColor = AttributeColor;
+                txt.BackgroundColor = isHardToRead ? backing : m_textFieldBackground;
+            }
+
+            // While the user is typing, the text is drawn by the field editor.
+            NSText editor = txt.CurrentEditor;
+            if (editor != null)
+            {
+                editor.Font = txt.Font;
+                editor.TextColor = txt.TextColor;
+                editor.BackgroundColor = txt.BackgroundColor;
+            }
+        }
+
+        // Perceived brightness from 0 (black) to 1 (white); 0.5 for colours without an RGB form.
+        private static double BrightnessOf(NSColor color)
+        {
+            NSColor rgb = color.UsingColorSpace(NSColorSpace.GenericRGBColorSpace);
+            if (rgb == null)
+                return 0.5;
+            return 0.299 * rgb.RedComponent + 0.587 * rgb.GreenComponent + 0.114 * rgb.BlueComponent;
         }
 
         public string TextHeadFoot
